Adding a query parameter in the hidden menu while an entry named Foo is still in the list creates a second Foo=Bar. The new entry appears in the list but is never stored, because only the first value per name is kept. Anything typed into its value is dropped silently until it is renamed. Each newly added parameter should take effect at once. The first placeholder should stay Foo=Bar; when Foo is taken, the new entry should get a free numbered name such as Foo2, still with the value Bar. Renaming an entry to an existing name should behave as it does today.

The Add command always builds its new entry from the same pair, Foo and Bar, whatever the list already contains. It then calls UpdateDeveloperOptions, which groups the entries by Name and takes group.First().Value for each group. Each step is reasonable alone, but together they mean that a second placeholder is born as a duplicate, and the write that follows its creation throws it away. The menu shows one more parameter than the translator URL options actually receive.

Take an empty list and press Add twice. The present lines leave Foo=Bar and Foo=Bar on screen, while TranslatorUrlQueryParameters gets only a single Foo=Bar. A worse case starts from a list holding Foo=1. Add appends Foo=Bar, and if the user changes that new value to 2, the stored list is still just Foo=1, because the first entry wins the group. Nothing tells the user that the second value has no effect; only renaming one of the two entries or deleting the first brings it to life.

I want to fix this where the duplicate is created, not where it is collapsed. Dropping the GroupBy and storing every pair would also make the second Foo appear, but it would change what is stored for anyone who deliberately or accidentally has two equal names, and the comment there describes first value wins as intended. Code that consumes the options probably relies on names being unique, though that would have to be checked. Refusing to add while a Foo exists would avoid the duplicate too, but then the command would appear dead for no visible reason.

So Add should ask for a placeholder whose name is not in use. The search starts with plain Foo, so the ordinary first add gives exactly what it gives today. If Foo is taken, it tries Foo2, then Foo3, and so on until a name is free. The list is finite, so the loop always ends, and a hidden developer menu holds few entries, so scanning the collection once per candidate is cheap enough that a separate set of names is not worth keeping.

With that, two adds on an empty list give Foo=Bar and Foo2=Bar both on screen and in the stored options. Starting from Foo=1, the new entry is Foo2=Bar, and changing its value to 2 stores Foo=1 and Foo2=2. The visible difference is that the second placeholder now really reaches the options as soon as it is added, which is what the comment at the top of the file already promises for every add.

The comparison has to agree with the grouping, otherwise I could call a name free that the grouping then merges, or skip one needlessly. GroupBy on a string key uses the default comparer, which is ordinal and case-sensitive, and the string equality operator is ordinal too. An entry named foo therefore does not block Foo, and both are stored. The check reads the current Name of each entry, not the name it was created with, so renaming the first placeholder to something else frees Foo again. Gaps are reused for the same reason: with only Foo2 in the list, the next add yields Foo, appended after it.

Duplicates can still arise when the user types a name that another entry already has, and there I leave first value wins alone. Rewriting a name under the user's hands while they are editing would be intrusive, since typing may pass through a taken name on the way to a free one. The comment in UpdateDeveloperOptions should say that renaming is the way duplicates come about now, and the header should explain why new names must be unique. The type is registered with the dependency container, and nothing about its construction has to change for this.

A test should run Add twice on an empty list and check that the stored options hold Foo=Bar and Foo2=Bar in that order, since the mismatch between list and store is the actual fault. Further cases worth pinning are a list already containing Foo and Foo2, which must give Foo3, a list with only foo, which must give Foo, and a manual rename to an existing name, which must still store only the first value.

@@ -3,6 +3,8 @@
  * developerOptionsHandling, and after every add, delete or property edit the whole list is written
  * back to it. A single serial subscription watches the current items for property changes. It is
  * replaced after each structural change so that it covers exactly the items in the list.
+ * The stored list holds one value per name, so a new entry always gets a name that no other entry
+ * uses. Otherwise it would show up in the menu without being stored.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +21,9 @@
 {
     public class HiddenMenuManageQueryParametersViewModel : ViewModelBase, IHiddenMenuManageQueryParametersViewModel
     {
+        private const string PlaceholderName = "Foo";
+        private const string PlaceholderValue = "Bar";
+
         private IHiddenMenuQueryParameterViewModel selectedQueryParameter;
 
         public ReadOnlyObservableCollection<IHiddenMenuQueryParameterViewModel> QueryParameters { get; }
@@ -54,8 +59,9 @@
 
             Add = new SimpleCommand(() =>
             {
-                // New entries start as a Foo=Bar placeholder for the user to edit.
-                queryParameters.Add(hiddenMenuQueryParameterViewModelFactory(new Tuple<string, string>("Foo", "Bar")));
+                // New entries start as a placeholder for the user to edit: Foo=Bar, or Foo2=Bar,
+                // Foo3=Bar and so on while the earlier names are taken.
+                queryParameters.Add(hiddenMenuQueryParameterViewModelFactory(CreatePlaceholder()));
                 UpdateDeveloperOptions();
                 UpdateSubscription();
             });
@@ -72,10 +78,29 @@
             });
             UpdateSubscription();
 
+            Tuple<string, string> CreatePlaceholder()
+            {
+                var name = PlaceholderName;
+                for (var number = 2; IsNameUsed(name); number++)
+                {
+                    name = PlaceholderName + number;
+                }
+
+                return new Tuple<string, string>(name, PlaceholderValue);
+            }
+
+            bool IsNameUsed(string name)
+            {
+                // Case-sensitive like the grouping in UpdateDeveloperOptions, so that a name counts
+                // as used exactly when the two entries would be merged there.
+                return queryParameters.Any(qp => qp.Name == name);
+            }
+
             void UpdateDeveloperOptions(string _ = null)
             {
-                // For duplicate names only the first value is kept, so a=1, a=2, b=3 is stored as
-                // a=1, b=3; an empty collection stores an empty list.
+                // Add never creates a duplicate name, but the user can still rename an entry to a
+                // name that is already in the list. Then only the first value is kept, so
+                // a=1, a=2, b=3 is stored as a=1, b=3; an empty collection stores an empty list.
                 developerOptionsHandling.TranslatorUrlQueryParameters = QueryParameters
                     .GroupBy(qp => qp.Name)
                     .Select(group => new Tuple<string, string>(group.Key, group.First().Value))
